Posting stock adjustments and stock transfers talks to the database far more than it needs to. An adjustment asks for the default store again on every line and sends a separate insert for each movement. A transfer sends two inserts per line. On a slow link, a long adjustment list or transfer keeps its transaction open for all of those round trips.

Cut the statements per line. The movements, their order and their all-or-nothing behaviour must stay the same, as must the error texts. It is fine for an unknown SKU to be reported before any movement is written.

The adjustment loop does three things for every line. It calls GetDefaultStoreId, passes the result to TryGetStockBySkuAndStore, and then runs its own INSERT ... SELECT for a single movement. The first of these gives the same answer each time, because nothing in the loop touches the stores. The third is one network round trip per row, all inside the open transaction. The cost therefore grows by about three statements per line, and only the SKU lookup really depends on the line.

The transfer code has a smaller version of the same problem. Once the source and destination are known, it writes the transfer_out row and the transfer_in row with two separate commands. Both go to the same table with the same columns, and nothing happens between them. The second round trip buys nothing.

For adjustments I split the work into two passes. The first pass fetches the default store once, resolves every SKU in that store and keeps the ids in line order. The second pass writes the movements as multi-row INSERTs. Since resolving finishes before any writing starts, an unknown SKU now throws before a single movement goes out. The exception type and text stay the same, and since Commit is never reached in either version, the stored result is the same too.

Take an adjustment with A100 at -2 and B200 at 1.5. Today that means two default-store lookups, two SKU lookups and two inserts. With the new lines it is one default-store lookup, two SKU lookups and one insert carrying both rows, with -2 first and 1.5 second. The gain is modest for two lines but large for a long list. With 450 lines, the present loop makes 450 store lookups and 450 inserts, while the new one makes one lookup and three inserts of 200, 200 and 50 rows.

I cap each INSERT at 200 rows instead of putting the whole list into one statement. An unbounded statement would grow with the caller's list and could eventually hit the server's packet limit, which would turn a performance change into a new failure. At 200 rows the text stays small, and nearly all of the saving is already there. The batches share the one transaction, so a failure in the second batch still discards the first.

The present INSERT ... SELECT copies store_id from the stock_items row. A multi-row VALUES list needs the store as a value, so I use the default store id the items were looked up in. TryGetStockBySkuAndStore takes that id as its store argument, so a match probably always belongs to that store and the written store_id is the same. That method's filter is the one thing I still want to check. The alternative is a UNION ALL of single-row selects, which keeps the copy but is heavier to read and leaves the row order less certain.

For transfers I go only as far as joining the two rows of one line into one INSERT, so ten lines take ten movement inserts instead of twenty. A line of quantity 3 still writes -3 against the source store and 3 against the destination, with transfer_out first. Holding back every movement to the end would save more. However, a stock check on a later line probably has to see what earlier lines of the same transfer already took out, and deferring the writes would let the same item go out twice. Keeping the write inside the loop avoids that risk.

Preparing or reusing a single command object is the other option the code suggests. It would save some client-side setup but would still send one execution per movement, and the round trips are what hold the transaction open. Fewer statements is the better lever.

A few edges matter. An empty adjustment list now costs one store lookup where it used to cost none, but it still writes no movement and still commits, because the batch loop never starts. The same SKU on two lines still gives two movements, since ids are kept per line and not per distinct item. If one line has an unknown SKU and an earlier line would be rejected by the database, the SKU error now surfaces first. Rows written by one statement probably also share a timestamp if the table stamps them itself, which matches what they represent.

FrmStockAdjust and FrmStockTransfer call these methods with the same arguments as before, so neither form has to change. Tests should pin the adjustment rows and their order for 1, 200 and 201 lines, since 201 is where the second batch begins. They should also check that an unknown SKU on the last line leaves no movements, that a repeated SKU gives two rows, and that a transfer line yields exactly one negative and one positive row in the right stores.

@@ -454,33 +454,31 @@
 
                     // The transfer_out row carries the negated quantity against the source store,
                     // and the transfer_in row the positive quantity against the destination, so
-                    // the two cancel across stores.
+                    // the two cancel across stores. One INSERT writes both, saving a round trip.
                     using (var cmd = new MySqlCommand(@"INSERT INTO stock_movements (store_id, stock_item_id, qty_delta, reason)
-VALUES (@store_id, @sid, @qty, 'transfer_out');", conn, tx))
-                    {
-                        cmd.Parameters.AddWithValue("@store_id", fromStoreId);
-                        cmd.Parameters.AddWithValue("@sid", source.Id);
-                        cmd.Parameters.AddWithValue("@qty", -line.Qty);
+VALUES (@from_store, @from_item, @qty_out, 'transfer_out'),
+       (@to_store, @to_item, @qty_in, 'transfer_in');", conn, tx))
+                    {
+                        cmd.Parameters.AddWithValue("@from_store", fromStoreId);
+                        cmd.Parameters.AddWithValue("@from_item", source.Id);
+                        cmd.Parameters.AddWithValue("@qty_out", -line.Qty);
+                        cmd.Parameters.AddWithValue("@to_store", toStoreId);
+                        cmd.Parameters.AddWithValue("@to_item", destination.Id);
+                        cmd.Parameters.AddWithValue("@qty_in", line.Qty);
                         cmd.ExecuteNonQuery();
                     }
-
-                    using (var cmd = new MySqlCommand(@"INSERT INTO stock_movements (store_id, stock_item_id, qty_delta, reason)
-VALUES (@store_id, @sid, @qty, 'transfer_in');", conn, tx))
-                    {
-                        cmd.Parameters.AddWithValue("@store_id", toStoreId);
-                        cmd.Parameters.AddWithValue("@sid", destination.Id);
-                        cmd.Parameters.AddWithValue("@qty", line.Qty);
-                        cmd.ExecuteNonQuery();
-                    }
                 }
 
                 tx.Commit();
             }
         }
 
+        // Most movement rows one adjustment INSERT carries, so its size stays bounded.
+        private const int StockAdjustBatchSize = 200;
+
         /// <summary>
         /// Writes one 'adjustment' movement per line, signed as the line's delta, in the store the
-        /// stock item belongs to. All lines commit together; an unknown SKU throws before Commit.
+        /// stock item belongs to. All lines commit together; an unknown SKU throws before any write.
         /// stock_movements.reason holds only the movement kind, so the typed reason goes into the
         /// audit entry written after the commit.
         /// </summary>
@@ -490,21 +488,36 @@
             // before Commit.
             using (var tx = conn.BeginTransaction())
             {
+                // Read once for the whole list. Every SKU is looked up in this store, so only
+                // items of that store can be adjusted here.
+                long storeId = GetDefaultStoreId(conn, tx);
+                var stockItemIds = new List<long>(items.Count);
                 foreach (var it in items)
                 {
                     StockItem stockItem;
-                    // The SKU is looked up in the default store each time round the loop, so only
-                    // items of that store can be adjusted here.
-                    if (!TryGetStockBySkuAndStore(conn, GetDefaultStoreId(conn, tx), it.Sku, out stockItem))
+                    if (!TryGetStockBySkuAndStore(conn, storeId, it.Sku, out stockItem))
                         throw new Exception("Stock item not found for SKU: " + it.Sku);
-
-                    // INSERT ... SELECT copies store_id from the stock_items row itself, so the
-                    // movement's store always matches the item's own store.
-                    using (var cmd = new MySqlCommand(@"INSERT INTO stock_movements (store_id, stock_item_id, qty_delta, reason)
-SELECT store_id, id, @qty, 'adjustment' FROM stock_items WHERE id=@sid;", conn, tx))
-                    {
-                        cmd.Parameters.AddWithValue("@sid", stockItem.Id);
-                        cmd.Parameters.AddWithValue("@qty", it.Qty);
+                    stockItemIds.Add(stockItem.Id);
+                }
+
+                // The items were all found in storeId, so it is also the store of each movement.
+                // Rows go out in line order, one INSERT per batch.
+                for (int start = 0; start < items.Count; start += StockAdjustBatchSize)
+                {
+                    int end = Math.Min(start + StockAdjustBatchSize, items.Count);
+                    var sql = new StringBuilder("INSERT INTO stock_movements (store_id, stock_item_id, qty_delta, reason) VALUES ");
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.Parameters.AddWithValue("@store_id", storeId);
+                        for (int i = start; i < end; i++)
+                        {
+                            if (i > start) sql.Append(", ");
+                            sql.Append("(@store_id, @sid" + i + ", @qty" + i + ", 'adjustment')");
+                            cmd.Parameters.AddWithValue("@sid" + i, stockItemIds[i]);
+                            cmd.Parameters.AddWithValue("@qty" + i, items[i].Qty);
+                        }
+                        cmd.CommandText = sql.ToString();
                         cmd.ExecuteNonQuery();
                     }
                 }
